The four yearly Loneunderlag calculations, 2005 to 2008, each carry their own full copy of the same closing steps: comparing field 039 with the lower threshold, working out 017 and 019, and filling the 05x and 06x fields. Only the field-number block differs between the copies, so any correction has to be repeated four times among long, nearly identical numbers, where one wrong digit is easily missed. Those closing steps should exist once and serve all four years. Every year must keep producing exactly the values it produces today, and existing callers must not need to change.

The closing part of each yearly method does the same two things. It decides whether 039 reaches the lower of 040 and 041 and sets 017 and 019 accordingly, then it fills 050 to 056, 060 and 061. When I put the four versions side by side and ignore the leading digits 774060, 774065, 774070 and 774075, the statements are the same in the same order. The only other differences are in the comments and in a blank line.

That repetition is the problem. The condition alone names six field numbers of nine digits, and the copies below it name many more. If the rule for 017 ever has to be corrected, someone has to make the same correction four times and get every digit right. A 774070 left inside the 774075 method compiles without complaint and quietly reads another year's field. Nothing in the code would point at the mistake.

I want one private method that carries both steps and is told which block to work on. The yearly methods then end in a single call, with 774060000, 774065000, 774070000 or 774075000 as the block and the caller's mult passed through. Inside, each field is the block plus its short number, so 774075039 is written as fieldBlock + 39. The short numbers are how the existing comments already refer to the fields, so the shared code reads the way the file talks about itself.

I considered going further and folding the four methods into one, driven by a table of constants per year. The threshold lines just ahead of the comparison argue against it: 2005 and 2006 store 040 as computed, while 2007 and 2008 pass it through CTMath.Round, and the bases are all different. A single method would need flags for such differences, and the parts that really vary by year would become harder to see. I prefer to leave the year-specific arithmetic where it is and share only what is identical.

I also considered two shared methods, one for the comparison and one for the copies. Every year runs them back to back, and nothing year-specific happens between them, so two calls per year would only add another place to pass the wrong block. One method with a name that says both things is enough, and it gives each yearly method exactly one block number to get right in this part.

The type of the block parameter matters a little. The present field arguments are literals that fit in an int, so they are of type int. If I declared the block as long, the calls would compile only if GetField, SetField and EmptyField accept a long there, which I would have to check first. With int, the sum stays int, and the calls bind as they do now. The largest number involved is 774075061, far below the int limit, so the addition cannot overflow.

The value arguments need the same care. The zeros stored in 017 and 019 stay plain 0 literals, and the share stays the product of 014 and 015 divided by 016 in that order. If SetField has several overloads, the same one is picked, and any rounding or truncation in the division happens exactly as before. I do not introduce a local variable for the quotient, since there is no reason to make a decision about its type.

Take 2005 with 001 at 500000 and 007 at 100000. The threshold in 040 is 259800 plus 30000, which is 289800, and the cap is 649500. With 039 at 300000, 014 at 200000, 015 at 3 and 016 at 12, the present code stores 50000 in 017 and 019, 600000 in 050, 051 and 060, and 300000 in 061. The shared method, called with 774060000, reads the same fields and arrives at the same numbers.

For 2008 the interesting side is the cap. If 001 and 007 add up to 4000000, the threshold is 488000 while the cap is 480000, so 039 at 485000 passes, both today and through the shared method. With 039 at 475000 it fails, 017 and 019 become 0, and 061 still receives 475000 because that copy sits outside the branch. The existing comment ahead of the comparison explains the first case, and it stays true where it is.

One behaviour looks odd and I am keeping it on purpose. When 039 reaches the threshold but 016 is zero, 017 is not touched, and whatever it already holds is copied into 019. If 017 holds 12345 from before, 019 becomes 12345. That may be deliberate, for instance to respect a value entered by hand, or it may be an oversight; I cannot settle that from the arithmetic. It is the same in all four years, so it moves into the shared method unchanged, with a comment that says so. If it ever needs a different answer, there is then one line to change.

Order is the other thing to protect. The shared method reads 040 and 041 back from the form, so both must already be stored when it is called. Each call therefore goes right after the line that stores 040, where the comparison starts today. Inside the method, 050 is still written before 051 and 060 read it. I put the requirement about the thresholds in the summary, because it is a condition a future caller could break.

The yearly methods keep their names, their single long parameter and their accessibility. WinSkattFaab.cs calls all four with multNo, and those calls go on working as they are. Since WinSkattFaab is a partial class, the new method name must not already exist elsewhere in it with the same parameters. It is specific enough that a clash is very unlikely, and a build settles the question.

The price is that a search for a full number such as 774065017 no longer finds the place where it is calculated. I accept that, since the block number is still searchable at the call and the short number in the shared method. The opening description of the file should say where these steps live and speak of the yearly methods, because not every method there runs the whole pipeline any more. Comments that repeat the same explanation in each year can collapse into one set beside the shared code.

A test should go through the public Sum, as the yearly methods are private, and compare every field from 017 to 061 in each of the four blocks. The cases worth pinning down are 039 at zero, just below, exactly at and above the lower threshold, the 2008 case where the cap wins, and 016 at zero with a value already in 017. Filling all four blocks with different inputs is important, because a wrong block number at one call is the most likely slip in this work, and identical inputs could hide it.

@@ -1,13 +1,15 @@
 /*
  * Computes derived fields for four yearly variants of one form layout, reading and writing every
  * value in the shared WinSkattMain.Instance.AnyForm through GetField and SetField with the same
- * mult argument. Each method runs the same pipeline in order: a proportional share guarded against
+ * mult argument. Each yearly method runs the same pipeline in order: a proportional share guarded against
  * a non-positive divisor, then a net amount passed through CTMath.PosValue, then a threshold from
  * a fixed cap and a base plus five percent of two inputs, then a second proportional share kept
  * only when a reference field reaches the lower threshold, and finally copies of results into
  * later fields. The variants differ in their field-number block, their constants, a fixed
  * deduction present only in 2005, and CTMath.Round on the threshold in 2007 and 2008. Later steps
- * read fields written earlier in the same call, so the order of the SetField calls matters.
+ * read fields written earlier in the same call, so the order of the SetField calls matters. The
+ * second share and the final copies are identical for all years apart from the field-number block,
+ * and live in SumNLoneunderlagShareAndCopies.
  */
 using CoreCommonTypes;
 using CoreFormModel;
@@ -46,36 +48,8 @@
             // The second threshold is 259800 plus five percent of 001 plus 007. E.g. 259800 + 0.05
             // * (500000 + 100000) = 289800, stored without rounding in this variant.
             WinSkattMain.Instance.AnyForm.SetField(774060040, 259800 + 0.05 * (WinSkattMain.Instance.AnyForm.GetField(774060001, mult) + WinSkattMain.Instance.AnyForm.GetField(774060007, mult)), mult);
-            // Both threshold fields were just written, so the EmptyField checks see this call's
-            // values. The branch is taken only when 039 is non-zero and at least the lower of 040
-            // and 041. With the example above that is min(289800, 649500) = 289800.
-            if (WinSkattMain.Instance.AnyForm.GetField(774060039, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField(774060040, mult) && !WinSkattMain.Instance.AnyForm.EmptyField(774060041, mult) && WinSkattMain.Instance.AnyForm.GetField(774060039, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(774060040, mult), WinSkattMain.Instance.AnyForm.GetField(774060041, mult)))
-            {
-                // A zero divisor in 016 skips the assignment, so 017 keeps whatever it already
-                // held and that value is copied into 019. Otherwise 017 = 014 * 015 / 016, e.g.
-                // 200000 * 3 / 12 = 50000.
-                if (WinSkattMain.Instance.AnyForm.GetField(774060016, mult) != 0)
-                    WinSkattMain.Instance.AnyForm.SetField(774060017, WinSkattMain.Instance.AnyForm.GetField(774060014, mult) * WinSkattMain.Instance.AnyForm.GetField(774060015, mult) / WinSkattMain.Instance.AnyForm.GetField(774060016, mult), mult);
-                WinSkattMain.Instance.AnyForm.SetField(774060019, WinSkattMain.Instance.AnyForm.GetField(774060017, mult), mult);
-            }
-            else
-            {
-                // Below the threshold, or with 039 zero, both the share and its copy are forced to
-                // 0. This keeps them from carrying a stale value from an earlier calculation.
-                WinSkattMain.Instance.AnyForm.SetField(774060017, 0, mult);
-                WinSkattMain.Instance.AnyForm.SetField(774060019, 0, mult);
-            }
-            // 050 must be set before 051 and 060 read it back. The remaining copies publish 001,
-            // 007, the net amount, 014 and 039 into the 05x and 06x fields.
-            WinSkattMain.Instance.AnyForm.SetField(774060050, WinSkattMain.Instance.AnyForm.GetField(774060001, mult) + WinSkattMain.Instance.AnyForm.GetField(774060007, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774060051, WinSkattMain.Instance.AnyForm.GetField(774060050, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774060052, WinSkattMain.Instance.AnyForm.GetField(774060001, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774060053, WinSkattMain.Instance.AnyForm.GetField(774060007, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774060054, WinSkattMain.Instance.AnyForm.GetField(774060013, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774060055, WinSkattMain.Instance.AnyForm.GetField(774060013, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774060056, WinSkattMain.Instance.AnyForm.GetField(774060014, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774060060, WinSkattMain.Instance.AnyForm.GetField(774060050, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774060061, WinSkattMain.Instance.AnyForm.GetField(774060039, mult), mult);
+            // With the example above 039 is compared with min(289800, 649500) = 289800.
+            SumNLoneunderlagShareAndCopies(774060000, mult);
         }
 
 
@@ -97,32 +71,7 @@
             // The threshold is 267000 + 0.05 * (001 + 007), e.g. 267000 + 30000 = 297000, not
             // rounded. It is written after the cap so that both exist before the comparison.
             WinSkattMain.Instance.AnyForm.SetField(774065040, 267000 + 0.05 * (WinSkattMain.Instance.AnyForm.GetField(774065001, mult) + WinSkattMain.Instance.AnyForm.GetField(774065007, mult)), mult);
-            // The branch is taken only when 039 is non-zero and at least min(040, 041), read back
-            // from the form after the two writes above.
-            if (WinSkattMain.Instance.AnyForm.GetField(774065039, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField(774065040, mult) && !WinSkattMain.Instance.AnyForm.EmptyField(774065041, mult) && WinSkattMain.Instance.AnyForm.GetField(774065039, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(774065040, mult), WinSkattMain.Instance.AnyForm.GetField(774065041, mult)))
-            {
-                // With 016 equal to zero, 017 is left as it was and still copied into 019.
-                if (WinSkattMain.Instance.AnyForm.GetField(774065016, mult) != 0)
-                    WinSkattMain.Instance.AnyForm.SetField(774065017, WinSkattMain.Instance.AnyForm.GetField(774065014, mult) * WinSkattMain.Instance.AnyForm.GetField(774065015, mult) / WinSkattMain.Instance.AnyForm.GetField(774065016, mult), mult);
-                WinSkattMain.Instance.AnyForm.SetField(774065019, WinSkattMain.Instance.AnyForm.GetField(774065017, mult), mult);
-            }
-            else
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774065017, 0, mult);
-                WinSkattMain.Instance.AnyForm.SetField(774065019, 0, mult);
-            }
-
-            // Same copy sequence as the other variants. 050 is the sum 001 + 007 and feeds 051 and
-            // 060, so it must be written first.
-            WinSkattMain.Instance.AnyForm.SetField(774065050, WinSkattMain.Instance.AnyForm.GetField(774065001, mult) + WinSkattMain.Instance.AnyForm.GetField(774065007, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774065051, WinSkattMain.Instance.AnyForm.GetField(774065050, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774065052, WinSkattMain.Instance.AnyForm.GetField(774065001, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774065053, WinSkattMain.Instance.AnyForm.GetField(774065007, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774065054, WinSkattMain.Instance.AnyForm.GetField(774065013, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774065055, WinSkattMain.Instance.AnyForm.GetField(774065013, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774065056, WinSkattMain.Instance.AnyForm.GetField(774065014, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774065060, WinSkattMain.Instance.AnyForm.GetField(774065050, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774065061, WinSkattMain.Instance.AnyForm.GetField(774065039, mult), mult);
+            SumNLoneunderlagShareAndCopies(774065000, mult);
         }
 
 
@@ -147,30 +96,7 @@
             WinSkattMain.Instance.AnyForm.SetField(774070040, CTMath.Round(275400 + 0.05 * (WinSkattMain.Instance.AnyForm.GetField(774070001, mult) + WinSkattMain.Instance.AnyForm.GetField(774070007, mult))), mult);
             // The comparison uses the rounded threshold read back from 040 and the cap of 688500
             // from 041, whichever is lower.
-            if (WinSkattMain.Instance.AnyForm.GetField(774070039, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField(774070040, mult) && !WinSkattMain.Instance.AnyForm.EmptyField(774070041, mult) && WinSkattMain.Instance.AnyForm.GetField(774070039, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(774070040, mult), WinSkattMain.Instance.AnyForm.GetField(774070041, mult)))
-            {
-                // Skipped when 016 is zero, in which case 019 receives the existing 017 unchanged.
-                if (WinSkattMain.Instance.AnyForm.GetField(774070016, mult) != 0)
-                    WinSkattMain.Instance.AnyForm.SetField(774070017, WinSkattMain.Instance.AnyForm.GetField(774070014, mult) * WinSkattMain.Instance.AnyForm.GetField(774070015, mult) / WinSkattMain.Instance.AnyForm.GetField(774070016, mult), mult);
-                WinSkattMain.Instance.AnyForm.SetField(774070019, WinSkattMain.Instance.AnyForm.GetField(774070017, mult), mult);
-            }
-            else
-            {
-                WinSkattMain.Instance.AnyForm.SetField(774070017, 0, mult);
-                WinSkattMain.Instance.AnyForm.SetField(774070019, 0, mult);
-            }
-
-            // 050 is written before the fields that copy it. The net amount 013 fills both 054 and
-            // 055.
-            WinSkattMain.Instance.AnyForm.SetField(774070050, WinSkattMain.Instance.AnyForm.GetField(774070001, mult) + WinSkattMain.Instance.AnyForm.GetField(774070007, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774070051, WinSkattMain.Instance.AnyForm.GetField(774070050, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774070052, WinSkattMain.Instance.AnyForm.GetField(774070001, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774070053, WinSkattMain.Instance.AnyForm.GetField(774070007, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774070054, WinSkattMain.Instance.AnyForm.GetField(774070013, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774070055, WinSkattMain.Instance.AnyForm.GetField(774070013, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774070056, WinSkattMain.Instance.AnyForm.GetField(774070014, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774070060, WinSkattMain.Instance.AnyForm.GetField(774070050, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774070061, WinSkattMain.Instance.AnyForm.GetField(774070039, mult), mult);
+            SumNLoneunderlagShareAndCopies(774070000, mult);
         }
 
 
@@ -197,31 +123,46 @@
             WinSkattMain.Instance.AnyForm.SetField(774075040, CTMath.Round(288000 + 0.05 * (WinSkattMain.Instance.AnyForm.GetField(774075001, mult) + WinSkattMain.Instance.AnyForm.GetField(774075007, mult))), mult);
             // Reusing the example, 039 = 485000 passes because it is at least min(488000, 480000)
             // = 480000, even though it is below the computed threshold.
-            if (WinSkattMain.Instance.AnyForm.GetField(774075039, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField(774075040, mult) && !WinSkattMain.Instance.AnyForm.EmptyField(774075041, mult) && WinSkattMain.Instance.AnyForm.GetField(774075039, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(774075040, mult), WinSkattMain.Instance.AnyForm.GetField(774075041, mult)))
+            SumNLoneunderlagShareAndCopies(774075000, mult);
+        }
+
+
+        /// <summary>
+        /// The closing steps shared by all four variants: the second proportional share and the
+        /// copies into the 05x and 06x fields. fieldBlock is the start of the variant's block, e.g.
+        /// 774060000. The thresholds 040 and 041 must be written before the call.
+        /// </summary>
+        private static void SumNLoneunderlagShareAndCopies(int fieldBlock, long mult)
+        {
+
+            // The branch is taken only when 039 is non-zero and at least the lower of 040 and 041.
+            if (WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 39, mult) != 0 && !WinSkattMain.Instance.AnyForm.EmptyField(fieldBlock + 40, mult) && !WinSkattMain.Instance.AnyForm.EmptyField(fieldBlock + 41, mult) && WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 39, mult) >= CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 40, mult), WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 41, mult)))
             {
-                // Only a non-zero 016 recomputes 017. Otherwise the earlier 017 flows into 019.
-                if (WinSkattMain.Instance.AnyForm.GetField(774075016, mult) != 0)
-                    WinSkattMain.Instance.AnyForm.SetField(774075017, WinSkattMain.Instance.AnyForm.GetField(774075014, mult) * WinSkattMain.Instance.AnyForm.GetField(774075015, mult) / WinSkattMain.Instance.AnyForm.GetField(774075016, mult), mult);
-                WinSkattMain.Instance.AnyForm.SetField(774075019, WinSkattMain.Instance.AnyForm.GetField(774075017, mult), mult);
+                // A zero divisor in 016 skips the assignment, so 017 keeps whatever it already
+                // held and that value is copied into 019. Otherwise 017 = 014 * 015 / 016, e.g.
+                // 200000 * 3 / 12 = 50000.
+                if (WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 16, mult) != 0)
+                    WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 17, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 14, mult) * WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 15, mult) / WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 16, mult), mult);
+                WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 19, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 17, mult), mult);
             }
             else
             {
-                WinSkattMain.Instance.AnyForm.SetField(774075017, 0, mult);
-                WinSkattMain.Instance.AnyForm.SetField(774075019, 0, mult);
+                // Forced to 0 so that no stale value from an earlier calculation remains.
+                WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 17, 0, mult);
+                WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 19, 0, mult);
             }
 
-            // Final copies. Only 050 is computed here, and it must precede the reads of it in 051
-            // and 060.
-            WinSkattMain.Instance.AnyForm.SetField(774075050, WinSkattMain.Instance.AnyForm.GetField(774075001, mult) + WinSkattMain.Instance.AnyForm.GetField(774075007, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774075051, WinSkattMain.Instance.AnyForm.GetField(774075050, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774075052, WinSkattMain.Instance.AnyForm.GetField(774075001, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774075053, WinSkattMain.Instance.AnyForm.GetField(774075007, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774075054, WinSkattMain.Instance.AnyForm.GetField(774075013, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774075055, WinSkattMain.Instance.AnyForm.GetField(774075013, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774075056, WinSkattMain.Instance.AnyForm.GetField(774075014, mult), mult);
-            WinSkattMain.Instance.AnyForm.SetField(774075060, WinSkattMain.Instance.AnyForm.GetField(774075050, mult), mult);
-            // 061 mirrors the reference field 039 whether or not the threshold branch was taken.
-            WinSkattMain.Instance.AnyForm.SetField(774075061, WinSkattMain.Instance.AnyForm.GetField(774075039, mult), mult);
+            // 050 must be set before 051 and 060 read it back. 061 mirrors 039 whether or not the
+            // threshold branch was taken.
+            WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 50, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 1, mult) + WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 7, mult), mult);
+            WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 51, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 50, mult), mult);
+            WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 52, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 1, mult), mult);
+            WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 53, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 7, mult), mult);
+            WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 54, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 13, mult), mult);
+            WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 55, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 13, mult), mult);
+            WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 56, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 14, mult), mult);
+            WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 60, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 50, mult), mult);
+            WinSkattMain.Instance.AnyForm.SetField(fieldBlock + 61, WinSkattMain.Instance.AnyForm.GetField(fieldBlock + 39, mult), mult);
         }
 
 
